Once a closed batch has been polled, it disappears from the batch chooser. Open lists unclosed batches and Closed lists only those not yet polled, so nobody can look up what was already processed. Add a third choice, "Processed", beside Open and Closed. It should list the 100 most recently processed inventory batches, newest first, and show the processed date instead of the creation date under the list. The view is for looking only: those batches must not be opened, re-opened or deleted from it, and the on-screen hint should say so. Open and Closed keep their present contents.

The chooser picks its rows with a chain on the radio buttons. With rbOpen checked the query gets "ClosedDateTime is NULL"; with rbClosed checked it gets "ClosedDateTime IS NOT NULL AND PolledDateTime IS NULL". A batch that has both dates satisfies neither. The only state that would include it is the one with no button checked, and a user has no ordinary way back to that once a button is on. So processed batches are in the table but out of reach.

Take batch 41 with the comment "aisle 3", created on 1 May, closed on 3 May and polled on 4 May. Under the present lines the Open filter rejects it because ClosedDateTime is set, and the Closed filter rejects it because PolledDateTime is set. With the new branch it matches "ClosedDateTime IS NOT NULL AND PolledDateTime IS NOT NULL", appears in the Processed view, and carries "aisle 3^" followed by the 4 May date instead of the 1 May one.

Take batch 42 next, closed on 5 May and not polled. It matches the Closed filter today and still does, because that branch keeps its text. It does not match the new filter, so it stays out of Processed. A batch with a polled date but no closed date, if one can exist at all, stays under Open, and requiring both dates in the new filter keeps it from showing up in two views at once.

I could widen Closed to include the polled batches, which would be a smaller change. But Closed is where a user goes to re-open something, as the summary on OpenFocusedBatch says, and mixing in batches that have already been picked up would invite exactly the wrong action. It would also change what the Closed view returns today. A separate button keeps the three states apart and leaves the two existing ones as they are.

The new button follows its neighbours: same font, same row, TabStop off, and a Click handler that should reload the list just as the other two do. To make room I move rbClosed from 213 to 142 on that row. Its width of 136 then ends at 278, and rbProcessed starts at 290 with a width of 187, ending at 477. The longer word needs that space more than the old gap did.

Unlike open batches, processed ones probably never leave the table, so the list can only grow. Loading all of them on every visit would get slower over time for little benefit. I therefore put a ceiling of 100 on that view and sort by PolledDateTime descending, so that the rows cut off are the oldest ones. The limit lives in MaxProcessedBatches, which feeds both the query and the hint text, so the two cannot disagree. The Open and Closed queries get neither a limit nor a sort order.

The date under the list comes from the packed string in the hidden third column, today always Comments and CreateDatetime joined by '^'. For a processed batch the useful question is when it went through, so in that view I pack PolledDateTime instead. The string keeps its two parts, so whatever splits it needs no change. The caption in label2 has to switch as well, from "Date:" to "Processed:", or the user would misread the value.

Viewing only is the important rule. Opening a processed batch might let someone alter counts that another system has already taken, and deleting one would lose the record the view exists to show. I disable btnOpen and btnDel while the view is active. The other buttons are left alone, since refreshing the list or starting a new batch does no harm to processed ones.

A disabled button is not sufficient for Open, because OpenFocusedBatch is not tied to the button alone: the Enter key in the list should reach it too. So the method itself refuses when rbProcessed is checked and says why in a message box. I put that check first, ahead of the selection test, so the rule does not depend on which row is highlighted. The wording speaks of processed batches in general, so it is also correct when the list happens to be empty.

For the switch itself I use rbProcessed_CheckedChanged, which exists as an empty handler. It fires when the button becomes checked and again when another button in the group takes over, so one handler covers both entering and leaving. Putting the same work in the Click handlers would mean repeating the reset for Open and for Closed, and forgetting one would leave the buttons disabled in a normal view.

That handler also clears the rows and the two detail labels. The reason is a failed reload. If a user leaves Processed and the next query throws, the old processed rows would otherwise remain on screen with Open and Del enabled again, which defeats the rule. Clearing at the moment of the switch means processed rows never outlive the view they belong to. It also prevents a creation date left over from an open batch from sitting beside the "Processed:" caption when no processed batch exists.

The handler depends on CheckedChanged arriving before Click, since the clear has to precede the reload. A radio button updates its checked state before it raises Click, and the filter already relies on that when it reads Checked. I would still confirm the order on the device, because the opposite order would show up at once as an empty list. Nothing fires at start-up from this handler either, because rbProcessed begins unchecked and checking rbOpen does not alter it.

Other parts of the program are not disturbed. UIManager fetches the form and calls RefreshBatches without arguments, and that signature stays, as does the parameterless constructor that Program uses. A refresh coming from there while Processed is active simply reloads the processed rows. The comments need care too: the one saying "neither radio button" is wrong with three of them, and the overview at the top has to mention the new view and the date it carries.

A test should seed one open batch, one closed and unpolled, and one closed and polled, and check that each appears in exactly one view. With 101 polled batches, Processed should hold 100 and lack the oldest. In that view Open and Del should be disabled, Enter should show the message and leave ClosedDatetime untouched, and the lower label should show the polled date. Going back to Open should restore the buttons, the hint and the "Date:" caption. Checking with no polled batches at all is also worthwhile, as both detail labels should be blank.

@@ -2,8 +2,10 @@
  * Lists inventory batches from a SQL database in a list view and lets the user open, delete,
  * create or refresh them. On load the form checks configuration, verifies the logged-on user and
  * builds the SQL connection string, and only then fills the list. RefreshBatches is the single
- * loader: the Open/Closed radio buttons pick the filter, and every change of filter, Refresh, and
- * delete calls it again. Each row carries its comments and creation date packed into a hidden
+ * loader: the Open/Closed/Processed radio buttons pick the filter, and every change of filter,
+ * Refresh, and delete calls it again. The Processed view is for looking only: its batches cannot
+ * be opened or deleted. Each row carries its comments and one date (the processed date in the
+ * Processed view, the creation date in the others) packed into a hidden
  * third column, which the selection handler splits back out into two labels. Opening or creating a
  * batch is handed to UIManager; deletes and re-opens use the store id saved during load.
  */
@@ -39,6 +41,10 @@
     private System.Windows.Forms.Panel loadingPanel;
     private System.Windows.Forms.Label loadingLabel;
     private System.Windows.Forms.Button btnQuit;
+    private System.Windows.Forms.RadioButton rbProcessed;
+
+    // Processed batches can pile up without end, so that view lists only the newest ones.
+    private const int MaxProcessedBatches = 100;
     
     public ChooseBatchForm()
     {
@@ -69,6 +75,7 @@
       this.btnQuit = new System.Windows.Forms.Button();
       this.rbClosed = new System.Windows.Forms.RadioButton();
       this.rbOpen = new System.Windows.Forms.RadioButton();
+      this.rbProcessed = new System.Windows.Forms.RadioButton();
       this.lvwBatches = new System.Windows.Forms.ListView();
       this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
       this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -101,13 +108,25 @@
       // rbClosed
       // 
       this.rbClosed.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-      this.rbClosed.Location = new System.Drawing.Point(213, 528);
+      this.rbClosed.Location = new System.Drawing.Point(142, 528);
       this.rbClosed.Name = "rbClosed";
       this.rbClosed.Size = new System.Drawing.Size(136, 30);
       this.rbClosed.TabIndex = 5;
       this.rbClosed.TabStop = false;
       this.rbClosed.Text = "Closed";
       this.rbClosed.Click += new System.EventHandler(this.rbClosed_Click);
+      // 
+      // rbProcessed
+      // 
+      this.rbProcessed.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+      this.rbProcessed.Location = new System.Drawing.Point(290, 528);
+      this.rbProcessed.Name = "rbProcessed";
+      this.rbProcessed.Size = new System.Drawing.Size(187, 30);
+      this.rbProcessed.TabIndex = 14;
+      this.rbProcessed.TabStop = false;
+      this.rbProcessed.Text = "Processed";
+      this.rbProcessed.Click += new System.EventHandler(this.rbProcessed_Click);
+      this.rbProcessed.CheckedChanged += new System.EventHandler(this.rbProcessed_CheckedChanged);
       // 
       // rbOpen
       // 
@@ -259,6 +278,7 @@
       this.Controls.Add(this.label1);
       this.Controls.Add(this.rbClosed);
       this.Controls.Add(this.rbOpen);
+      this.Controls.Add(this.rbProcessed);
       this.Controls.Add(this.lvwBatches);
       this.Controls.Add(this.btnDel);
       this.Controls.Add(this.btnOpen);
@@ -377,7 +397,7 @@
     }
 
     /// <summary>
-    /// Reads batches of type "INV" and rebuilds the list; when neither radio button is checked no
+    /// Reads batches of type "INV" and rebuilds the list; when none of the radio buttons is checked no
     /// extra filter is added and all such batches are shown.
     /// </summary>
     public void RefreshBatches ()
@@ -397,6 +417,14 @@
           // The Closed view shows only batches that are closed but have no PolledDateTime.
           commandText += " AND ClosedDateTime IS NOT NULL AND PolledDateTime IS NULL";
         }
+        else if(rbProcessed.Checked)
+        {
+          // The Processed view shows the batches the Closed view leaves out, newest first, so
+          // that the row limit cuts off the oldest ones.
+          commandText = "select top " + MaxProcessedBatches + " * from Batch WHERE BatchType=@BatchType " +
+            " AND ClosedDateTime IS NOT NULL AND PolledDateTime IS NOT NULL" +
+            " ORDER BY PolledDateTime DESC";
+        }
 
         SqlCommand command = new SqlCommand (commandText);
       
@@ -412,9 +440,12 @@
 
           item.SubItems.Add (row["ShortDescription"].ToString ());
 
+          // The Processed view tells when a batch was processed, the others when it was created.
+          string dateColumn = rbProcessed.Checked ? "PolledDateTime" : "CreateDatetime";
+
           // Comments and date are joined with '^' into the third column, whose width is 0, so
           // lvwBatches_SelectedIndexChanged can split them back out.
-          string userDataString = String.Format ("{0}^{1}", row["Comments"], row["CreateDatetime"]);
+          string userDataString = String.Format ("{0}^{1}", row["Comments"], row[dateColumn]);
 
           item.SubItems.Add (userDataString);
 
@@ -500,10 +531,25 @@
 
     /// <summary>
     /// Opens the selected batch; in the Closed view it first asks to re-open it and clears
-    /// ClosedDatetime, with Cancel as the default button.
+    /// ClosedDatetime, with Cancel as the default button. In the Processed view it only tells the
+    /// user that such batches cannot be opened.
     /// </summary>
     private void OpenFocusedBatch ()
     {
+      // The Enter key also leads here, so disabling the Open button is not enough.
+      if (rbProcessed.Checked)
+      {
+        MessageBox.Show
+          (
+          "Processed batches can be viewed but not opened.",
+          "Open Batch",
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Asterisk,
+          MessageBoxDefaultButton.Button1
+          );
+        return;
+      }
+
       if (lvwBatches.SelectedIndices == null || lvwBatches.SelectedIndices.Count == 0)
         return;
 
@@ -618,8 +664,33 @@
       dateLabel.Text = parts[1];
     }
 
+    /// <summary>
+    /// Raised on entering and on leaving the Processed view; switches the form between view-only
+    /// and normal use. The Click handlers load the list afterwards.
+    /// </summary>
     private void rbProcessed_CheckedChanged(object sender, System.EventArgs e)
     {
+      bool viewOnly = rbProcessed.Checked;
+
+      // The rows still shown belong to the view being left. They are dropped here so that a
+      // failing reload cannot leave processed batches on screen with Open and Del enabled.
+      lvwBatches.Items.Clear ();
+      commentsLabel.Text = "";
+      dateLabel.Text = "";
+
+      btnOpen.Enabled = !viewOnly;
+      btnDel.Enabled = !viewOnly;
+
+      if (viewOnly)
+      {
+        label9.Text = "Last " + MaxProcessedBatches + " processed, view only";
+        label2.Text = "Processed:";
+      }
+      else
+      {
+        label9.Text = "Tap batch to select, then tap 'Open'";
+        label2.Text = "Date:";
+      }
     
     }
     #region IEscKey Members
